The customer area edit model does not always judge correctly whether an assignment changes anything. Assigning NaN to a priority level that already holds NaN counts as a change every time, so listeners are told about a change that did not happen. The edited timestamp errs the other way: a value with the same clock reading but a different Kind, such as UTC instead of unspecified, is silently dropped and the old Kind stays. Repeated NaN should be quiet on all five priority levels, and a differing Kind should be kept and announced. Every other assignment should behave as it does now.

The setters I am looking at share one shape: compare the stored value with the incoming one, return early if they match, otherwise store. Everything depends on that comparison meaning "nothing would change". For the five priority levels and for the edited timestamp it means something slightly different, and the two cases fail in opposite directions.

The priority levels compare with ==. For doubles that operator follows the floating-point rule that NaN is unequal to everything, itself included. If productionPriorityLevel holds NaN and NaN is assigned again, the check is false, the early return is skipped and the setter goes on as if there were a new value. The comment above that check already admits that a notification is raised each time. The cost, pricing aside, quality, environmental and safety levels use the same operator, so they misjudge NaN in the same way. A handler that writes the value back in response to a notification could keep triggering itself.

The timestamp has the reverse problem. DateTime.Equals looks at ticks only, so two values that differ just in Kind count as equal and the second is thrown away. Kind is not decoration: it decides how a time is converted between local and UTC, and it probably affects how the value is written when this model is serialized. A caller who corrects an unspecified time to UTC gets no error and no effect, which is hard to notice from the outside.

Two examples make this concrete. With costPriorityLevel at NaN, assigning NaN today passes the check and stores again; with double.Equals the check is true and the setter returns. With editedTimestamp at 1 March 2024 12:00, Kind Unspecified, assigning the result of DateTime.SpecifyKind for the same time with Utc returns early today and leaves Unspecified in place. Once Kind is part of the check, the ticks match but the kinds do not, so the Utc value is stored.

For the doubles I want the instance Equals method rather than an extra double.IsNaN test beside ==. Equals treats NaN as equal to NaN and agrees with == on every other pair, including 0.0 and -0.0, which both consider equal. That means only the NaN-to-NaN case moves: going from 2.5 to NaN or from NaN to 2.5 is still a change, and 2.5 to 2.5 is still not. A tolerance-based comparison would be wrong here, because it would swallow small but deliberate adjustments.

For the timestamp I keep DateTime.Equals and add a comparison of Kind. Converting both sides to UTC first would be a different rule: it would depend on the machine's time zone, would have to guess what Unspecified means, and could still discard a Kind the caller set on purpose. Nor do I want to normalize incoming values, since the setter should hold what it was given. One visible consequence is that assigning DateTime.MinValue marked as Utc over the default, which is Unspecified, now counts as a change. That follows from the rule and seems right to me.

The comments beside the first priority check and the timestamp check describe the current behaviour as fact, so both have to be rewritten. I also want a short remark at the other four priority checks, because Equals on a double looks like something a later reader might tidy back to == without realizing why it is there. No signatures or types need to move, so callers should compile as before; whether any listener relies on the repeated NaN notifications still has to be checked, though I think it unlikely.

A test should count notifications per property. For each of the five levels, NaN assigned twice should notify once, and a following 2.5 should notify again. For the timestamp, the same ticks with a new Kind should notify once and leave the new Kind readable, while repeating that identical value should stay silent. A plain repeat of an ordinary number belongs there too, to pin down that the early return still works for everyday values.

@@ -362,9 +362,10 @@
 			set
 			{
 
-				// NaN never equals itself, so assigning NaN always gets past this check and raises
-				// a notification each time.
-				if (productionPriorityLevel == value)
+				// Equals treats NaN as equal to NaN, which == does not, so assigning NaN over a
+				// stored NaN is no change and raises nothing. For all other values, 0.0 and -0.0
+				// included, both comparisons agree.
+				if (productionPriorityLevel.Equals(value))
 					return;
 
 				productionPriorityLevel = value;
@@ -380,7 +381,8 @@
 			set
 			{
 
-				if (costPriorityLevel == value)
+				// Equals instead of ==, so a repeated NaN is no change.
+				if (costPriorityLevel.Equals(value))
 					return;
 
 				costPriorityLevel = value;
@@ -396,7 +398,8 @@
 			set
 			{
 
-				if (qualityPriorityLevel == value)
+				// Equals instead of ==, so a repeated NaN is no change.
+				if (qualityPriorityLevel.Equals(value))
 					return;
 
 				qualityPriorityLevel = value;
@@ -412,7 +415,8 @@
 			set
 			{
 
-				if (environmentalPriorityLevel == value)
+				// Equals instead of ==, so a repeated NaN is no change.
+				if (environmentalPriorityLevel.Equals(value))
 					return;
 
 				environmentalPriorityLevel = value;
@@ -428,7 +432,8 @@
 			set
 			{
 
-				if (safetyPriorityLevel == value)
+				// Equals instead of ==, so a repeated NaN is no change.
+				if (safetyPriorityLevel.Equals(value))
 					return;
 
 				safetyPriorityLevel = value;
@@ -482,9 +487,11 @@
 			set
 			{
 
-				// DateTime equality compares ticks only, so a value with the same ticks but a
-				// different Kind is treated as unchanged and not stored.
-				if (DateTime.Equals(editedTimestamp, value))
+				// DateTime equality compares ticks only, so Kind is compared as well: the same
+				// ticks marked as Utc instead of Unspecified are a different value, which is
+				// stored and notified.
+				if (DateTime.Equals(editedTimestamp, value)
+					&& editedTimestamp.Kind == value.Kind)
 					return;
 
 				editedTimestamp = value;
